The alarm tests only spot-check what they claim to cover. After a rebuild they read the high limit of one channel and the low limit of another. They check that the saved and dialog sets are separate objects for channel 1 only. When the channel count is unchanged, they never confirm that the key set stays put. They never confirm that a dialog edit stays out of the saved limits, and they ignore the low limit of an unknown channel.

Each of these gaps could hide a defect in the alarm view model. The tests should pin every channel and both limits, so that such a regression fails.

The first fact feeds `SetOf(1, 2)` to `NetworkStrategy_DataProcessedEvent`, sets the dialog copy's high alarm on channel 1 to 40, and then sends `SetOf(1, 3)`. The comment says that when the count is still two, the limits are not rebuilt. The only assertion is that channel 1's high alarm is still 40. That would also pass if the view model rebuilt the sets for keys 1 and 3 and happened to carry the edit over. It would pass too if the saved set picked up the dialog's 40 because both sets shared one settings object. So the comment claims more than the test pins. I want that step to assert that both `AnnotationAlarm` and `AnnotationAlarmUI` still hold keys 1 and 2. I also want `AnnotationAlarm.GetHigh(1)` to be 100, because only the dialog copy was edited.

The rebuild step after `SetOf(1, 2, 3)` loops over both models and checks the keys. After that it only tests `GetHigh(1)` equal to 100 and `GetLow(3)` equal to 0. A rebuild that gave channel 2 the wrong defaults, or swapped high and low for some channel, would still pass. For example, channel 3 could get a high of 0 and channel 1 a low of 100, and both present checks would still return 100 and 0. The fix is to loop over channels 1 to 3 inside the model loop and assert 100 high and 0 low for each. I list the channels explicitly instead of iterating `model.AlarmSettings.Keys`. The key assertion right above already fixes that set, and an explicit list keeps the loop honest if the keys ever come back short.

Independence gets the same treatment. `Assert.NotSame` on channel 1 catches a model that shares every entry. It misses one that deep-copies the first entry and shares the rest, which is a plausible slip in a loop that builds both dictionaries. I check `NotSame` for each of the three channels. Object identity is also only a proxy for the real promise in the comment, which is that editing the dialog's copy leaves the saved one untouched. So I also set the dialog's high alarm on channel 2 to 60 and assert that `AnnotationAlarm.GetHigh(2)` still reads 100. With the present lines, an aliased channel 2 would go unnoticed. With the new lines, the saved set would read 60 and the test would fail. I reword the comment to say it covers every channel.

In the second fact, the dialog's low alarm on channel 1 is set to 20, the window is closed, and the test asserts that the dialog copy reads 0 again. Nothing checks that the saved set read 0 while the dialog was open. A view model that wrote edits straight through to `AnnotationAlarm` could still pass that assertion. That would only hold if the close path restored from some other source, so it is a weak guard. Asserting `AnnotationAlarm.GetLow(1)` equal to 0 both before and after `AlarmWindowClose` pins that edits never reach the saved limits unless they are saved.

The same fact says channel 9 was never received and its limits read 0, but it only checks `GetHigh(9)` on the saved set. `GetLow` is a separate accessor and may well have its own lookup, so a missing-key guard in one does not imply one in the other. Both models are `AlarmAnnotationsModel`, as the rebuild loop's element type shows. So I loop over both and assert that high and low for channel 9 are each 0. I keep these checks after the close, where the original one sat, so the meaning of "unknown after closing" stays as it was.

I considered asserting that the dialog set's keys match the saved set's after close, or taking a fresh `NotSame` after close. Both rest on how `AlarmWindowClose` restores the dialog copy. It might copy the entries, or it might clear them and rely on the zero default. The existing assertion that `GetLow(1)` reads 0 fits either, and the comment only promises that the unsaved edit is dropped. Indexing `AlarmSettings[1]` after close could throw on a cleared dictionary, so I stay with the accessor-based checks that the comment does promise.

The theory covers -0.5, 0, 100 and 100.5 against the default limits of 0 and 100. These pin both boundaries as Normal and a half step past each as flagged. There is no plain interior reading. A `GetAlarmLimit` that compared with its bounds reversed, or returned Normal only at the exact bounds, would be hard to tell apart with four points. I add 50 as Normal, plus -100 as Lower and 1000 as Upper. The far readings show the classification does not depend on being close to a bound. The doc comment still holds as written, since only readings beyond either bound are flagged.

None of this touches production code or the `SetOf` helper. Every value asserted is already stated in the tests' own comments: 100 high and 0 low after a rebuild, 0 for an unknown channel, and 0 and 100 as Normal bounds. If the view model already behaves as those comments say, the sharper checks pass. If it regresses in any of the ways above, they now fail where they previously passed.

The edge cases I keep in mind are the unchanged count, which must leave both key sets at 1 and 2, and the partial alias, which must be caught per channel. The others are the low limit of an unseen channel, and readings well inside and well outside the band. Each gets at least one concrete assertion, and no existing check is dropped or loosened.

@@ -37,6 +37,10 @@
             // channel 1 survives.
             alarmSettings.NetworkStrategy_DataProcessedEvent(this, SetOf(1, 3));
             Assert.Equal(40, alarmSettings.AnnotationAlarmUI.AlarmSettings[1].HighAlarm);
+            // Neither set takes on channel 3, and the saved set never sees the dialog's edit.
+            Assert.Equal(new[] { 1, 2 }, alarmSettings.AnnotationAlarm.AlarmSettings.Keys);
+            Assert.Equal(new[] { 1, 2 }, alarmSettings.AnnotationAlarmUI.AlarmSettings.Keys);
+            Assert.Equal(100, alarmSettings.AnnotationAlarm.GetHigh(1));
 
             // A third channel changes the count, so both sets are rebuilt for keys 1 to 3 with 100
             // high and 0 low, and the edit is lost.
@@ -44,12 +48,18 @@
             foreach (AlarmAnnotationsModel model in new[] { alarmSettings.AnnotationAlarm, alarmSettings.AnnotationAlarmUI })
             {
                 Assert.Equal(new[] { 1, 2, 3 }, model.AlarmSettings.Keys);
-                Assert.Equal(100, model.GetHigh(1));
-                Assert.Equal(0, model.GetLow(3));
+                foreach (int channel in new[] { 1, 2, 3 })
+                {
+                    Assert.Equal(100, model.GetHigh(channel));
+                    Assert.Equal(0, model.GetLow(channel));
+                }
             }
-            // The two sets hold separate setting objects, so editing the dialog's copy leaves the
-            // saved one untouched.
-            Assert.NotSame(alarmSettings.AnnotationAlarm.AlarmSettings[1], alarmSettings.AnnotationAlarmUI.AlarmSettings[1]);
+            // The two sets hold separate setting objects for every channel, so editing the
+            // dialog's copy leaves the saved one untouched.
+            foreach (int channel in new[] { 1, 2, 3 })
+                Assert.NotSame(alarmSettings.AnnotationAlarm.AlarmSettings[channel], alarmSettings.AnnotationAlarmUI.AlarmSettings[channel]);
+            alarmSettings.AnnotationAlarmUI.AlarmSettings[2].HighAlarm = 60;
+            Assert.Equal(100, alarmSettings.AnnotationAlarm.GetHigh(2));
         }
 
         [Fact]
@@ -58,13 +68,20 @@
             var alarmSettings = new AlarmSettingsViewModel(new ProcessThread());
             alarmSettings.NetworkStrategy_DataProcessedEvent(this, SetOf(1));
             alarmSettings.AnnotationAlarmUI.AlarmSettings[1].LowAlarm = 20;
+            // While the dialog is open, the saved set keeps its default.
+            Assert.Equal(0, alarmSettings.AnnotationAlarm.GetLow(1));
 
-            // Closing drops the unsaved low limit of 20; channel 9 was never received, and its
-            // limits read 0.
+            // Closing drops the unsaved low limit of 20; channel 9 was never received, and both
+            // of its limits read 0 in either set.
             alarmSettings.AlarmWindowClose(this);
 
             Assert.Equal(0, alarmSettings.AnnotationAlarmUI.GetLow(1));
-            Assert.Equal(0, alarmSettings.AnnotationAlarm.GetHigh(9));
+            Assert.Equal(0, alarmSettings.AnnotationAlarm.GetLow(1));
+            foreach (AlarmAnnotationsModel model in new[] { alarmSettings.AnnotationAlarm, alarmSettings.AnnotationAlarmUI })
+            {
+                Assert.Equal(0, model.GetHigh(9));
+                Assert.Equal(0, model.GetLow(9));
+            }
         }
 
         /// <summary>
@@ -72,10 +89,13 @@
         /// bound is flagged.
         /// </summary>
         [Theory]
+        [InlineData(-100, AlarmLimit.Lower)]
         [InlineData(-0.5, AlarmLimit.Lower)]
         [InlineData(0, AlarmLimit.Normal)]
+        [InlineData(50, AlarmLimit.Normal)]
         [InlineData(100, AlarmLimit.Normal)]
         [InlineData(100.5, AlarmLimit.Upper)]
+        [InlineData(1000, AlarmLimit.Upper)]
         public void ReadingsAreMarkedAgainstTheSavedLimits(double reading, AlarmLimit expected)
         {
             var alarmViewModel = new AlarmViewModel(new Alarm());
